Every read or write of `lifeTimer` and `damage` on `Radiation` asks the native runtime where the field sits, although that position does not change while the game runs. Code that keeps a radiation field alive by rewriting its timer pays for the same answer each time. Please make repeated access to these two properties cheap, so that the runtime is not asked again for a position it has already given. Values, property names and types must stay as they are, and code that only uses the static `radiation` reference should not take on any extra work.

`lifeTimer` and `damage` are thin views onto native memory. Each accessor turns the wrapper into a native address with `Il2CppObjectBaseToPtrNotNull`, calls `il2cpp_field_get_offset` on the field's handle, adds the two and reads or writes through the result. The memory access itself is a single load or store of a float or an int, so nearly everything an access costs is in the two calls around it.

Of those two calls, only one has an answer that depends on the object. The native address belongs to the instance, and it has to be fetched each time. The offset belongs to the class: the handle is a static readonly field, and the position it stands for is fixed once the native class is laid out. Asking for it on every access crosses from managed to native code for a number that was already known after the first time.

This matters because of how the properties are used. The sunflower mod sets `lifeTimer` to 3f on the field it holds, which is probably done again and again to stop the field from expiring, and it sets `damage` from a configured value after getting the component. The timer write is the one likely to sit on a per-frame path, but both properties have the same shape, and treating them differently would only leave an odd exception behind.

Take a concrete case in which the offset of `lifeTimer` happens to be 24. Today, writing 3f sixty times makes sixty calls to `il2cpp_field_get_offset`, each returning 24, and stores 3f at base plus 24 each time. With the offsets held in `FieldOffsets`, the first write resolves both fields with two calls, and the remaining fifty-nine use the stored 24. The address and the stored value are identical in every round. Reading `damage` afterwards makes no offset call at all, where today it makes one more.

The obvious place to resolve the offsets would be next to the handles, as part of initialising `Radiation` itself. I prefer not to do that. The mod also saves the static `radiation` reference, sets it to null and puts it back, and that use needs no instance offset. Resolving eagerly would make such code pay for the lookups, and would expose it to trouble with a handle it never uses. A small nested class with its own static constructor holds the work back until an instance accessor first needs an offset. The explicit constructor is deliberate: without it the runtime has more freedom about when the initialisers run.

Initialisation order works out without extra care. The nested constructor reads `NativeFieldInfoPtr_lifeTimer` and `NativeFieldInfoPtr_damage`, which are statics of the outer class, so the outer class is initialised before they can be read. Nothing in the outer class refers back to `FieldOffsets` except the four accessor bodies, so there is no cycle. The language also guarantees that a static constructor runs once, which means no flag, lock or "not yet resolved" value has to be checked on the fast path.

I keep the `Il2CppObjectBaseToPtrNotNull(this)` call in every accessor. It is tempting to remember the base address as well, but that address is a property of one object, and the call's name says it also refuses a null pointer. Holding on to it would trade a small saving for the risk of writing through a stale address. The cast of the offset to `int` stays too and simply moves into the nested constructor, so the pointer arithmetic is unchanged.

There are two small costs. A program that touches just one of the properties a single time now makes two offset calls instead of one, which is irrelevant next to repeated use. And since both offsets are resolved together, a bad handle for one field would show up on first access to the other. Splitting them into two holders would avoid that, but the existing caller sets both properties, so the extra type would buy nothing. The comments on the handles and on both properties should also say that the offset is looked up once, since readers will otherwise wonder where the handles are used.

A useful check needs the running game, because the offsets come from its runtime. It should write 3f to `lifeTimer` and a distinct number such as 7 to `damage` on one instance, then read both back, which would catch the two properties sharing one offset. Doing the same on a second instance with other values, then rereading the first, shows that only the offset is shared and the base address is still taken per object. Saving, clearing and restoring `Radiation.radiation` before any instance access covers the path that should remain independent of the offsets.

@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// Handles for one static field and two instance fields. The static one is read through the
-	/// runtime, while the instance ones are turned into offsets.
+	/// runtime, while the instance ones are turned into offsets, once, by FieldOffsets.
 	/// </summary>
 	private static readonly IntPtr NativeFieldInfoPtr_radiation;
 	private static readonly IntPtr NativeFieldInfoPtr_lifeTimer;
@@ -33,6 +33,24 @@
 	public Radiation(IntPtr pointer)
 		: base(pointer)
 	{
+	}
+
+	/// <summary>
+	/// Offsets of the instance fields inside the native object. They belong to the class and not
+	/// to an instance, so they are looked up once and shared by every accessor call.
+	/// </summary>
+	private static class FieldOffsets
+	{
+		internal static readonly int lifeTimer;
+		internal static readonly int damage;
+
+		// An explicit static constructor delays the lookup until an instance accessor needs it.
+		// Code that only touches the static radiation reference never gets here.
+		static FieldOffsets()
+		{
+			lifeTimer = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_lifeTimer);
+			damage = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_damage);
+		}
 	}
 
 	/// <summary>
@@ -58,33 +76,36 @@
 
 	/// <summary>
 	/// lifeTimer is a plain float stored inline in the object. Both accessors read and write it at
-	/// base address plus offset, with no pool lookup and no write barrier.
+	/// base address plus offset, with no pool lookup and no write barrier. The base address is
+	/// fetched on every access, because it belongs to this object. The offset comes from
+	/// FieldOffsets, so rewriting the timer repeatedly does not ask the runtime for it again.
 	/// </summary>
 	public unsafe float lifeTimer
 	{
 		get
 		{
-			return *(float*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_lifeTimer));
+			return *(float*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffsets.lifeTimer);
 		}
 		set
 		{
-			*(float*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_lifeTimer)) = value;
+			*(float*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffsets.lifeTimer) = value;
 		}
 	}
 
 	/// <summary>
-	/// damage is an int stored inline the same way. A write changes the native object directly,
-	/// with no separate value kept on the managed side.
+	/// damage is an int stored inline the same way, at its own offset from FieldOffsets. A write
+	/// changes the native object directly. Only the offset is kept on the managed side, never the
+	/// value.
 	/// </summary>
 	public unsafe int damage
 	{
 		get
 		{
-			return *(int*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_damage));
+			return *(int*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffsets.damage);
 		}
 		set
 		{
-			*(int*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_damage)) = value;
+			*(int*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffsets.damage) = value;
 		}
 	}
 }
